The INI helper can read a key and can add or overwrite one, but it has no way to take a key out of a file again. The only workaround is to write an empty value. That leaves a "key=" line behind, and because a missing key and an empty key both read back as "", nobody can tell the difference afterwards. We want a way to remove a key from a named section, with an indication of whether anything was removed. The file should stay untouched when the key is not there, and the key should read back as missing afterwards.

Today the class offers IniReadValue, IniWriteValue and the bit splitter Int16ToBinary. Both INI methods scan the file line by line. They track the current section from bracketed header lines, and they match a key by taking the text before the first '=' and trimming it. The reader returns the trimmed text after the '=' of the first match. The writer replaces the first matching line with key=value, or inserts a new line at the end of the section. Nothing ever drops a line. A caller who wants a setting gone can only call IniWriteValue with an empty value, and that leaves the key in the file.

The removal operation has to agree with the other two on what counts as "this key in this section". Otherwise a delete could miss a line that the reader still finds. Both methods currently spell the key test inline: line.Substring(0, eq).Trim() == key in the reader and line.Substring(0, line.IndexOf('=')).Trim() == key in the writer. I want one small private helper, LineKey, that returns the trimmed key part of a line. The reader, the writer and the new method will all use it. Each caller keeps its own line.Contains("=") check in front, so the helper never sees a line without '='. That matters because on a line without '=', IndexOf returns -1 and Substring(0, -1) would throw, so with the check kept such a line still never matches, exactly as now. The reader's nested if collapses into a single condition. It still returns the text after the first '=', and a line whose key differs still falls through to the next line, so its results do not move.

The new public method is IniDeleteKey(section, key, path), and it returns a bool. If the file does not exist it returns false and creates nothing, unlike IniWriteValue, which happily creates the file. Otherwise it loads the lines into a List<string> in the same way as the writer. It walks them with the same header handling and removes every line that sits under a header equal to section and whose key equals key. After each RemoveAt the index steps back so that no line is skipped. It writes the file only if at least one line went away, and then it returns true.

Removing every occurrence, rather than only the first, is deliberate. The reader returns the first match across repeated sections of the same name. If the delete took out only that line, a second copy further down, in the same section or in a later header with the same name, would suddenly become the value. Then "deleted" would mean "now reads the older duplicate". Removing all of them gives the simple promise that IniReadValue returns "" for that key afterwards.

The section header itself stays, even if the section ends up empty. Comments and blank lines stay too. Removing a header is a different operation, and an empty section is harmless to both the reader and the writer: a later IniWriteValue for the same section finds the header and puts the key right after it, because sectionEnd is set at the header. Names are compared exactly and case-sensitively after trimming, as the file header already states. The top comment only needs to mention deleting alongside reading and writing.

Here is an example. A file holds "[IAP]", "iLogMode=1", "iBaudRate=115200". Today the best a caller can do is IniWriteValue("IAP", "iLogMode", "", path), which leaves "iLogMode=" in the file. With the new method, IniDeleteKey("IAP", "iLogMode", path) returns true, and the file becomes "[IAP]", "iBaudRate=115200". IniReadValue("IAP", "iLogMode", path) then returns "", and iBaudRate still reads "115200". Calling IniDeleteKey("IAP", "iLogMode", path) a second time returns false and leaves the file as it is. So does asking for a section named "iap" in lower case.

The existing reads of IAP settings such as SGUFilePath, iLogMode and iBaudRate, and the Int16ToBinary call, go through code whose behaviour does not change. They keep getting what they get today.

A test should pin down several cases: removal of a key under a single section; removal from two same-named sections at once; a key with spaces around the '=' being found; the file staying byte-identical and the result being false when the key or the file is missing; a key of the same name in another section surviving; and a following IniWriteValue reinserting the key under the surviving header.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes single key values in INI text files by scanning lines directly, and splits a
+ * Reads, writes and deletes single key values in INI text files by scanning lines directly, and splits a
  * 16-bit value into bit strings. Section and key names are compared exactly and case-sensitively
  * after trimming.
  */
@@ -31,13 +31,9 @@
                     // header, and the first matching line wins.
                     current = line.Substring(1, line.Length - 2).Trim();
                 }
-                else if (current == section && line.Contains("="))
+                else if (current == section && line.Contains("=") && LineKey(line) == key)
                 {
-                    int eq = line.IndexOf('=');
-                    if (line.Substring(0, eq).Trim() == key)
-                    {
-                        return line.Substring(eq + 1).Trim();
-                    }
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
             return "";
@@ -60,7 +56,7 @@
                 }
                 else if (current == section)
                 {
-                    if (line.Contains("=") && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                    if (line.Contains("=") && LineKey(line) == key)
                     {
                         // The whole line is rewritten as key=value without spaces.
                         lines[i] = key + "=" + value;
@@ -80,6 +76,45 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        public static bool IniDeleteKey(string section, string key, string path)
+        {
+            // Removes every matching key line under every header with this section name, so a
+            // later IniReadValue gives "" for it. The header itself stays, and nothing is written
+            // (and false is returned) when the file or the key is missing.
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            var lines = new System.Collections.Generic.List<string>(File.ReadAllLines(path));
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (current == section && line.Contains("=") && LineKey(line) == key)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            return removed;
+        }
+
+        // Trimmed key part of a key=value line; callers check that the line contains '=' first.
+        private static string LineKey(string line)
+        {
+            return line.Substring(0, line.IndexOf('=')).Trim();
+        }
+
         //16位数转成二进制位，[0]为最低位
         public static string[] Int16ToBinary(int value)
         {
